When a batch of files has run, each entry in the detach list shows only its final status. Nothing tells the user how long a file took, so slow models cannot be picked out when planning the next batch. Each entry should offer the time its latest run took, as a value that sorts correctly and as a short readable text, and the bound view should be told when it changes. Repeated progress updates must not restart the count. Nothing is offered before or during a run, and putting an entry back to waiting clears it. Existing status behaviour stays as it is.

The Status setter today stores the new value and raises three notifications, for Status, StatusText and StatusColor. It keeps no trace of when the value changed. Once a file moves from Processing to Done, the fact that it spent three minutes or three seconds there is lost, and nothing bound to the item can show it.

The need is real for this kind of list. Files are handled as a batch, and a user who wants to split the next batch sensibly has to know which models are slow. The item is the right owner of that figure, because every status change passes through its setter. The view model already drives items that way: a helper there assigns the status and then the message, and other code puts items back to Waiting or marks them Skipped.

I could have the view model time each file and assign the result to a plain property, as happens with the size text. That would need every path that ends a run to remember the assignment, including the error paths. Measuring inside the setter covers all of them with no change to callers, and it follows what the setter already does for its dependent properties.

For the clock I prefer a Stopwatch to two DateTime values. It does not jump when the system clock is corrected during a long run, and it carries its own running state. A null watch then means that no run has been measured, which is different from a run that took almost no time. With a bare TimeSpan starting at zero, those two cases would look alike.

The main trap is a repeated Processing. The helper in the view model takes a status together with a message, so it probably reports Processing several times for one file as the message moves on. If every such assignment started a fresh watch, a file that reports Processing at 0 and at 60 seconds and Done at 90 would claim 30 seconds. So a new watch starts only when none is running, and that file gives "1 min 30 s". I test the watch rather than the previous status, which also avoids relying on which FileStatus value is the default for a new item.

Waiting drops the watch, because an item put back in the queue should not carry a figure from an earlier run. Every other status stops it. Stopping a stopped watch does nothing, so assigning Done twice keeps the first figure. A file that goes straight from Waiting to Skipped never had a watch, and the null-conditional call leaves it without a time. A file that fails halfway does get one, which is useful, since a slow failure costs as much as a slow success. An unlisted status value also counts as the end of a run, which seems the safest reading.

While a run is in progress I return null instead of the current elapsed time. The item raises notifications only when a property is assigned, so a live figure would be read once near zero and then sit frozen on screen. A ticking display would need a timer per item or one in the view model, and that goes beyond this need. An empty cell during processing is honest, and the status text already says that work is going on.

I offer both a nullable TimeSpan and a text. The text alone would sort badly in a column, since "10 s" comes before "2 s" alphabetically, while the TimeSpan can serve as the sort key or be added up for a batch total. The text truncates to whole units: under a second it reads "< 1 s", then seconds, then minutes with two-digit seconds, then hours with two-digit minutes. The symbols s, min and h are the same in French and English, so there is nothing to pass through Lang.T here.

Taking one file through the sequence makes the difference plain. An item set to Processing and, 185.7 seconds later, to Done raises the same three notifications each time today and offers no duration. With the new behaviour ProcessingTime holds about 185.7 seconds after Done and the text is "3 min 05 s". A run of 3725 seconds reads "1 h 02 min", and one of 0.4 seconds reads "< 1 s". Setting either item back to Waiting turns the value to null and the text to an empty string.

Order inside the setter matters a little. The watch has to be updated before any notification goes out, so that a handler reacting to Status already reads the right duration. The three existing notifications keep their order, and the two new ones follow them. They are raised on every assignment, as the existing ones are, so a handler that listens to all property names sees two extra names. I consider that harmless. The opening comment describes what Status drives, so it has to mention the timing too.

The view still needs a column or tooltip bound to the text, ideally sorted by the value; that belongs in the window's markup and can follow separately. Until then the new properties change nothing on screen. The setter probably runs on the UI thread already, because it raises change notifications for bound controls, so I add no locking around the watch.

A test should pin the transitions rather than exact durations. The value is null on a new item and during Processing, has a value after Done or Error, stays null after Waiting then Skipped, and is null again after a return to Waiting. A second Processing after a short pause must not shorten the result, so the final value should be at least the whole pause. A listener should receive both new names after the existing three. The formatting limits at one second, one minute and one hour are hard to reach with a real clock, so I would check those branches by reading them carefully.

@@ -1,11 +1,14 @@
 /*
  * Holds one file entry for a bound list, and reports selection and status changes to the view
  * through PropertyChanged. Status drives two computed properties, the localized status text and a
- * color string, so setting Status also raises notifications for both. The modification time is
+ * color string, so setting Status also raises notifications for both. It also times each run: the
+ * time spent in Processing is offered as a value and as a text. The modification time is
  * read from disk once on first access and then cached. Path, size text, central flag and subfolder
  * are plain values that raise no notifications.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using QUANOVIO.Shared;
 using Strings = Resources.Strings;
@@ -25,6 +28,11 @@
         /// </summary>
         private string _StatusMessage = Lang.T("En attente", "Waiting");
         private string _SubFolder = string.Empty;
+        /// <summary>
+        /// Measures the latest run. Null means that no run has been measured since the item was
+        /// created or last set to Waiting.
+        /// </summary>
+        private Stopwatch _ProcessingWatch;
 
         public string FilePath
         {
@@ -98,9 +106,13 @@
                 // _Status, so their notifications are raised here; without them bound labels would
                 // keep showing the previous status.
                 _Status = value;
+                // Updated before any notification, so that handlers already read the right time.
+                TrackProcessingTime(value);
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(StatusColor));
+                OnPropertyChanged(nameof(ProcessingTime));
+                OnPropertyChanged(nameof(ProcessingTimeText));
             }
         }
 
@@ -111,6 +123,42 @@
             {
                 _StatusMessage = value;
                 OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// Time the latest run took. Null when no run has been measured and while one is still
+        /// going on, because no notification would follow a running value.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (_ProcessingWatch == null || _ProcessingWatch.IsRunning)
+                {
+                    return null;
+                }
+                return _ProcessingWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// ProcessingTime for display, cut to whole units; empty when there is no time to show.
+        /// Sort on ProcessingTime instead, since this text does not sort by length of time.
+        /// </summary>
+        public string ProcessingTimeText
+        {
+            get
+            {
+                TimeSpan? time = ProcessingTime;
+                if (time == null) return string.Empty;
+
+                // The unit symbols are the same in French and English.
+                TimeSpan span = time.Value;
+                if (span.TotalHours >= 1) return $"{(int)span.TotalHours} h {span.Minutes:00} min";
+                if (span.TotalMinutes >= 1) return $"{span.Minutes} min {span.Seconds:00} s";
+                if (span.TotalSeconds >= 1) return $"{span.Seconds} s";
+                return "< 1 s";
             }
         }
 
@@ -158,5 +206,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void TrackProcessingTime(FileStatus status)
+        {
+            switch (status)
+            {
+                case FileStatus.Processing:
+                    // Processing may be set several times during one run; only the first counts.
+                    if (_ProcessingWatch == null || !_ProcessingWatch.IsRunning)
+                    {
+                        _ProcessingWatch = Stopwatch.StartNew();
+                    }
+                    break;
+                case FileStatus.Waiting:
+                    _ProcessingWatch = null;
+                    break;
+                // Any other status ends the run; a file that never ran has no watch to stop.
+                default:
+                    _ProcessingWatch?.Stop();
+                    break;
+            }
+        }
     }
 }
